Tapping a ledger row shows only the remarks, and the delete prompt gives only the type and amount. Entries with the same type and amount cannot be told apart, and an entry without remarks shows an empty box. Both should show the transaction's date, and the details should show its type and amount too.

Two tap handlers act on the selected ledger row. `Rectangle_Tap` asks "Do you want to delete '<type>' for an amount of '<amount>'?". `TextBlock_Tap` passes `s.TransRemarks` straight to `MessageBox.Show`. A loan ledger easily holds several "Interest Applied" rows, or repeated payments of the same size, that differ only by date. So the delete prompt does not tell the user which row is about to go. The details box gives no date, type or amount. When the remarks are empty or null, it shows nothing useful at all.

I want one small helper that formats a transaction's date, and both prompts should use it so they look alike. The header already shows the loan date with `{0:MMM dd}`. A ledger can span years, so I add the year here with `{0:MMM dd, yyyy}`. Amounts keep the existing `{0:N}` format, so the numbers match what the delete prompt already shows. I could have put the formatting inline twice, but a helper keeps the two messages from drifting apart. `TransDate` is nullable, and `string.Format` with a null argument gives an empty string, so the helper cannot throw.

The details box gets the date on the first line, then "type: amount". The remarks come after a blank line only when they are non-empty, so an entry without remarks no longer produces an empty dialog. The delete prompt keeps its wording and adds "dated '<date>'" between the type and the amount. Both handlers still do nothing when there is no selection. The file's header comment says a tap "shows its remarks", and that has to be corrected.

Take a row of type "Payment" for 500, dated 5 March 2014, with remarks "cash". Today the details box shows just "cash". Afterwards it shows "Mar 05, 2014", then "Payment: 500.00", a blank line, and "cash". With empty remarks it shows only the first two lines. Today the delete prompt reads "delete 'Payment' for an amount of '500.00'". Afterwards it reads "delete 'Payment' dated 'Mar 05, 2014' for an amount of '500.00'". A check should cover null remarks and a null `TransDate`.

@@ -3,7 +3,8 @@
  * loan's opening entry, its transactions and a running total. RefreshTransaction loads all of this
  * each time the page is shown and after each change. It also sets roi and ltd, which the apply int
  * button uses to compute interest since the last entry. Buttons open the account form and the
- * add-transaction page. Tapping a row either deletes it or shows its remarks.
+ * add-transaction page. Tapping a row either deletes it or shows its date, type, amount and
+ * remarks.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -105,7 +106,7 @@
             Transactions s = lstTrans.SelectedItem as Transactions;
             if (s != null)
             {
-                if (MessageBox.Show("Do you want to delete '" + s.TransType + "' for an amount of '" + string.Format("{0:N}", s.TransAmount) + "'?", "Delete Transaction", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                if (MessageBox.Show("Do you want to delete '" + s.TransType + "' dated '" + FormatTransDate(s) + "' for an amount of '" + string.Format("{0:N}", s.TransAmount) + "'?", "Delete Transaction", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     Database.DeleteTransaction(s);
                     RefreshTransaction();
@@ -166,8 +167,18 @@
             Transactions s = lstTrans.SelectedItem as Transactions;
             if (s != null)
             {
-                MessageBox.Show(s.TransRemarks, "Transaction Details", MessageBoxButton.OK);
+                // Date, type and amount come first; remarks follow only when there are any.
+                string details = FormatTransDate(s) + Environment.NewLine + s.TransType + ": " + string.Format("{0:N}", s.TransAmount);
+                if (!string.IsNullOrEmpty(s.TransRemarks))
+                    details += Environment.NewLine + Environment.NewLine + s.TransRemarks;
+                MessageBox.Show(details, "Transaction Details", MessageBoxButton.OK);
             }
+        }
+
+        private static string FormatTransDate(Transactions t)
+        {
+            // A missing date formats as an empty string.
+            return string.Format("{0:MMM dd, yyyy}", t.TransDate);
         }        
     }
 }
